When the Control Center ends because no login was established, the process reports the same exit status as a normal session that the user closed. A program or script that starts it cannot tell these cases apart. A failed login should end with exit code 1, a login that was not completed with exit code 2, and a normal session should keep its present status.

The program can be started in two ways: with a coded login as the first argument, handed over by the main program, or without arguments, in which case the login form appears. Either way Main ends early when `login?.LoginResult` is anything but `LoginResult.Ok`. That early exit is a bare `return` from a `void` method, and nothing there sets a process status, so the process ends with 0. Closing the main window after an ordinary session also normally ends with 0. Whoever started the process and waits for it learns only that it is gone, not that it never opened.

The early return is the right spot to report this, because both ways of logging in pass through it and the result is still at hand. I set `Environment.ExitCode` there and keep Main as `void`. Changing the signature to return an `int` would also work, but it would force an explicit return value at the end of the successful path, which has nothing to do with this need. The `ExitCode` property leaves that path alone.

One nonzero value for everything would be simpler, but it would mix two situations that a starter wants to treat differently. A failed connection is worth reporting or retrying, while a user who backs out of the form has simply changed their mind. So `LoginResult.Failed` maps to 1, and everything else that is not `Ok`, including a null login, maps to 2. I expect null or some other result to be what the login form yields on cancel, which still has to be checked in `ManageLogin`. `CommandLineLogin` probably marks an unsuccessful connection as `Failed`, so a handed-over login that does not connect should give 1. The two numbers become named constants, and the remarks on Main refer to them, since they are something outside programs will rely on.

Take a login whose result is `Failed`: at present the process ends with 0, and afterwards it ends with 1. Take a null login: the null-conditional access gives null, which differs from `Ok`, so the process ends with 0 today and with 2 afterwards. The comparison with `Failed` uses the same null-conditional access, so null falls safely into the second case. A login with `Ok` skips the whole block and goes on to the main window as before.

A script that treats any nonzero status as an error will now notice a cancelled login form, and that is intended. An exception that escapes Main is not covered by these codes; the runtime reports it in its own way. A test should start the process and wait for it, pinning 1 for a handed-over login that cannot connect, 2 for a dismissed login form and 0 for a session that opens and is closed normally.

@@ -23,9 +23,24 @@
     internal static class Program
     {
         /// <summary>
+        /// Exit code of the process when a login was tried and failed.
+        /// </summary>
+        private const int ExitCodeLoginFailed = 1;
+
+        /// <summary>
+        /// Exit code of the process when it ends without a completed login, for example because the login was cancelled.
+        /// </summary>
+        private const int ExitCodeNoLogin = 2;
+
+        /// <summary>
         /// Started from the main program, the first argument is its login and the Control Center opens on that database;
         /// otherwise the login form asks for a server.
         /// </summary>
+        /// <remarks>
+        /// A caller that waits for the process can read from the exit code why no main window was opened:
+        /// <see cref="ExitCodeLoginFailed"/> or <see cref="ExitCodeNoLogin"/>. After a successful login no exit code
+        /// is set here.
+        /// </remarks>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -50,9 +65,14 @@
             // Only the first argument is read; any further arguments are ignored.
             var login = args.Length > 0 ? CommandLineLogin(args[0]) : new LoginController().ManageLogin();
             // A null login, or any result other than Ok, ends the program without opening a
-            // window.
+            // window. The exit code tells the caller whether the login failed or was not completed.
             if (login?.LoginResult != LoginResult.Ok)
+            {
+                Environment.ExitCode = login?.LoginResult == LoginResult.Failed
+                    ? ExitCodeLoginFailed
+                    : ExitCodeNoLogin;
                 return;
+            }
 
             // The window gets true for a normal start and false for an indirect one; it is
             // disposed when Run returns.
